Logging in to a server that only answers over HTTPS is slow every single time. Each attempt calls the service over plain HTTP first and has to wait for that call to fail before HTTPS is tried, even if the same address answered over HTTPS a moment ago. Someone who mistypes a password pays that wait again on every retry. While the program is running, a repeated login to such an address should get its answer without the pointless HTTP wait. A first login, the fallback between the two protocols and the error shown when both fail must stay as they are.

The worker in LoginStart always calls LoginZendalix with false first and only calls it with true when the result is blank. For a server that serves nothing on the plain HTTP port, the first call can never succeed, so the user waits for it to be refused or to time out before the useful call even begins. Nothing carries over from one attempt to the next, so the tenth login to that address is as slow as the first. This is the path every login goes through, and the wasted network wait outweighs anything the surrounding code computes.

What the worker needs is one fact from the previous attempt: whether this address was last answered over HTTPS. I keep that address in a field and let it choose which protocol goes first. If the first call returns blank, the other protocol is tried, so both are still covered whichever one starts. One address is enough, because the case that hurts is someone retrying or logging in again to the same server.

I considered calling both protocols at once and taking whichever answers first. That would help the very first login too, but it would send two logins to a healthy server, and cancelling would have to reach two threads where loginThread holds one. Always starting with HTTPS is simpler still, but it only moves the wait to servers that answer on plain HTTP alone, and it changes the first login for everyone. Keeping the fact in memory also leaves the saved user record alone.

The error handling has to move with the order. At present LoginZendalix stays silent when isHttps is false and reports ErrorWrongServerAddress when it is true, which works only because HTTPS always comes last. With HTTPS first, that test would flash an error while the HTTP fallback is still to come, and would stay silent when the real last call fails. So the method takes a separate isLastTry argument and reports on that. It is private and LoginStart is where both calls are made, so the signature can change safely.

Take an address called alpha that answers only over HTTPS. Today both the first and the second login call with false, get an empty string, then call with true and get the reply: four calls, two of them wasted. With the new lines the first login runs exactly that way and then stores alpha. The second finds the match, starts with isHttps true and gets its reply in one call. Typing ALPHA matches as well, since host names do not depend on case and the comparison ignores it. For an address beta that answers over HTTP, nothing is ever stored and every login still starts with false.

A remembered choice must not trap anyone. The worker clears the field before the first call and sets it again only when the reply came over HTTPS and turned into a response object. If HTTPS starts returning something that cannot be parsed, that attempt fails as it would now, and the next one begins with HTTP again. The same holds when both calls fail or the service call is cancelled: the cost is at most one login in the old order. A reply that refuses the login still counts as an answer, which matters because a retry after a refusal is the case I most want to speed up.

The field is written by one attempt's worker thread and read by another's, so I make it volatile. If two attempts overlap, the later one may find it cleared and start with HTTP, which is harmless. The client callbacks reach this class through ClientOutEventlogin and ClientOutEventSignedIn, and neither is involved here. One thing still has to be checked: whether anything looks at the protocol of the last call after a login has failed, because that last call can now be the HTTP one.

A test should pin the order of calls: HTTP then HTTPS for an unknown address, HTTPS alone on a repeat, HTTP first again for a different address, and HTTP first after an attempt in which both failed. It should also check that a failing first call shows no address error in either order, and that a failing second call does.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage login. The first stage is a SOAP call to the user service at the given address:
  * it tries plain HTTP on port 8080 first, then HTTPS on port 9090 if the first call returns
- * nothing. If the server's reply carries no message, the second stage logs in through the client
+ * nothing; the order is reversed for an address that last answered over HTTPS. If the
+ * server's reply carries no message, the second stage logs in through the client
  * API against the portal that reply names. Both stages run on background threads, and loginThread
  * holds whichever one is current so the timeout timer or CancelLogin can abort it. IsLoging and
  * the feedback value are shared state, and feedback is copied to the login window when it exists.
@@ -40,6 +41,11 @@
         /// null once it fires.
         /// </summary>
         System.Timers.Timer timerForLoginVidyo;
+        /// <summary>
+        /// Address whose last usable reply came over HTTPS, or null; written by one attempt's
+        /// worker thread and read by the next one's to choose which protocol is tried first.
+        /// </summary>
+        private volatile string httpsAddress;
         //单例
         private static LoginHandler instance;
         public static bool IsHasSingle { get { return instance != null; } }
@@ -100,16 +106,29 @@
                 try
                 {
                     IsLoging = true;
+                    // An address that last answered over HTTPS is asked there first, so a repeated
+                    // login does not wait again for an HTTP port that gives no answer. The address
+                    // is forgotten here and remembered again only after a usable reply.
+                    var isHttps = string.Equals(address, httpsAddress, StringComparison.OrdinalIgnoreCase);
+                    httpsAddress = null;
                     // LoginZendalix returns an empty string on any exception, so an empty result
-                    // means the HTTP attempt failed and it is retried over HTTPS.
-                    var url = LoginZendalix(address, username, password, false);
+                    // means that attempt failed and the other protocol is tried.
+                    var url = LoginZendalix(address, username, password, isHttps, false);
                     if (string.IsNullOrWhiteSpace(url))
-                        url = LoginZendalix(address, username, password, true);
+                    {
+                        isHttps = !isHttps;
+                        url = LoginZendalix(address, username, password, isHttps, true);
+                    }
                     // If both attempts return empty, Parse throws and the generic catch reports
                     // ErrorWrongServerAddress; otherwise the first element of the "result" array
                     // becomes the AppBackParam.
                     var jobj = Newtonsoft.Json.Linq.JObject.Parse(url);
                     var response = Newtonsoft.Json.JsonConvert.DeserializeObject<AppBackParam>(jobj["result"][0].ToString());
+                    // A reply that refuses the login counts too: the server did answer.
+                    if (isHttps && response != null)
+                    {
+                        httpsAddress = address;
+                    }
                     if (GetCanKeepOnLogin(response))
                     {
                         //进入分会场后不再需要登录
@@ -176,7 +195,9 @@
         /// <param name="address"></param>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        private string LoginZendalix(string address, string username, string password, bool isHttps)
+        /// <param name="isHttps">true calls the service over HTTPS, false over plain HTTP</param>
+        /// <param name="isLastTry">true when no other protocol is left to try</param>
+        private string LoginZendalix(string address, string username, string password, bool isHttps, bool isLastTry)
         {
             var response = string.Empty;
             try
@@ -217,9 +238,9 @@
             catch (Exception ex)
             {
                 Tools.Log4Net.Warn("zendalix server login error:" + this.LoginFeedback.ToString(), ex);
-                // On the HTTP attempt the failure stays silent, because LoginStart retries over
-                // HTTPS; only the HTTPS failure reports an error.
-                if (isHttps)
+                // On the first attempt the failure stays silent, because LoginStart retries over
+                // the other protocol; only the failure of the last attempt reports an error.
+                if (isLastTry)
                 {
                     SetLoginFeedBack(LoginFeedback.ErrorWrongServerAddress);
                 }
